The final of the tournament bracket can only be filled once. Showing the empty final and then the real match on the same widget, or showing a match again after its scores change, leaves the earlier pair in the grid and keeps the captains that were already filled in. Both ways of setting the phase should be repeatable, with only the latest call visible, including its winner mark. A match whose participants cannot be looked up should leave the current display alone. The first fill should look as it does today. The widget may report itself as not loaded while refreshed captains load.

SetPhase creates a WidgetPvpLeagueTournamentPair under m_PairGrid, hands it to the handler and then forgets it. The pair lives only in a local variable, so the class has no way to find it later. Each call to SetMatchPhase or SetEmptyPhase therefore puts one more pair into the grid. For a widget that stands for the single final match, more than one pair is never a sensible state.

The captains have the opposite problem. There is one m_Captains, made in Init, and every call writes onto it. SetUser1 and SetUser2 presumably overwrite the cards, but the winner is marked only when the scores list has exactly three entries, and nothing in SetMatchPhase takes back a mark that an earlier call made. A second call with fewer scores probably shows the new cards with the old result on them.

Take SetEmptyPhase followed by SetMatchPhase on one instance. Under the present lines the grid receives two pairs, one filled by SetEmptyPair(3) and one by SetMatchPair(3, matching). Under the new lines the second call finds m_Pair set, takes the empty pair out and puts the match pair in, so the grid holds one pair that came from this class.

Now take a match with three scores, then the same match with a list of two. Today the second call does not reach the winner step, and the captains object is still the one marked by the first call. With the change, the second call works on a captains widget that has just been created, so it has never been given a winner, and two scores leave it that way.

The obvious alternative is to keep the one pair and call SetMatchPair or SetEmptyPair on it again. I do not want to rest on that, because whether those methods undo everything a previous fill did is a matter for the pair class, and today each pair is filled only once. The same goes for calling SetEmpty on the captains first: it may or may not clear the winner mark. Building both widgets anew uses only the creation calls that are already in place, and gives every fill the clean start that the first one has.

So I keep the pair in a field, m_Pair, which doubles as the sign that the phase has been filled before. On the first fill it is null, nothing is taken down, and the captains made by Init are used. That matters for PvpLeagueTournament, which creates this widget, asks IsLoaded, and calls SetMatchPhase with the first final match or SetEmptyPhase. Those are probably two branches of one decision, so it should see the same single fill as now.

Taking a widget down needs some care, because Destroy only takes effect at the end of the frame. If I destroyed the pair and left it where it is, the grid would still count it when it lays out its children. I deactivate the object, detach it from its parent and then destroy it, so it neither draws nor takes a cell in the meantime. This relies on the pair and captains classes being components with a gameObject. Since both are widgets made by a Create method in the manner of this class, that is very probably so, and the compiler settles it at once.

Layout needs an explicit step on a refill. A UIGrid normally arranges its children when it starts, and by the time of a second call that has usually happened. I call Reposition after the handler has run, but only when a pair was replaced. On a first fill I leave the grid to its own timing, so that path gets no extra layout pass.

The order inside SetMatchPhase matters more once a call can remove things. At present the pair is added first and user1.captain is read only at the end, so a missing detail throws after the pair is already up. With replacement on top, that same failure would tear down a good display and leave a half-built one. I therefore look up both details, work out the user types and read both captains before calling SetPhase. A missing detail still ends in the same kind of exception, but what was on screen stays. In the first-fill case this also means no stray pair is added before the exception.

One trap follows from rebuilding the captains: m_Captains may be a different object after SetPhase than before it. Both public methods must touch it only after that call. SetEmptyPhase already has that order and SetMatchPhase keeps it, but I want a comment in SetEmptyPhase, since swapping the two statements would look harmless. Within SetPhase the prefab is loaded before anything is taken down, and m_Pair is assigned before the handler runs, so a handler that throws still leaves a pair that the next call can remove.

The visible cost is in IsLoaded. It follows the captains widget, so after a refill it can go back to false until the new captains have loaded. I think that is the honest answer, as the content really is not ready, and the comment on the property should say so. A caller that checks it only while the scene is being set up is not affected by that, whereas one that polls it later would have to expect the dip. It also has to be checked that captains destroyed in the middle of loading do not trip over a late callback in their own class.

I leave the public surface alone. A separate refresh method would force callers to know whether the phase has been filled before, which is exactly what this class can track by itself. SetMatchPhase and SetEmptyPhase keep their signatures, and the meaning becomes simply that the last call wins.

Tests should pin down the number of active pairs under the grid after one call, after empty then match, and after match then empty: one each time. A further case should go from three scores to two and check that neither captain is marked. Another should pass a match with an unknown client ID after a good one, expect the exception, and verify that the earlier pair and captains objects are still in place. Last, a first fill should keep the captains instance that Init made.

@@ -1,9 +1,10 @@
 /*
  * Shows the last pair of the bracket, with the two captains' cards below it. Create calls Init,
  * which builds the captains widget, so Create is the only shown path that makes IsLoaded able to
- * become true. SetMatchPhase and SetEmptyPhase each add a pair widget through SetPhase and then
- * fill the captains: with types relative to the local user and, once the scores are in, the
- * winner; or with nothing.
+ * become true. SetMatchPhase and SetEmptyPhase each put up a pair widget through SetPhase and
+ * then fill the captains: with types relative to the local user and, once the scores are in, the
+ * winner; or with nothing. Both can be called again on the same instance: SetPhase then takes
+ * down the earlier pair and captains first, so only the last call is shown.
  */
 using FOX3api;
 using UnityEngine;
@@ -23,10 +24,14 @@
 
         private WidgetPvpLeagueTournamentCaptains m_Captains;
 
+        // The pair on display. Null until the phase is filled for the first time.
+        private WidgetPvpLeagueTournamentPair m_Pair;
+
         public bool IsLoaded
         {
             // False until Init has made the captains widget, and then it follows that widget's own
-            // loaded flag.
+            // loaded flag. Filling the phase again makes a new captains widget, so this can go
+            // back to false until the new one has loaded.
             get { return m_Captains != null && m_Captains.IsLoaded; }
         }
 
@@ -51,6 +56,33 @@
         }
 
         /// <summary>
+        /// 表示中の組み合わせとキャプテンを破棄し、初期状態に戻す
+        /// </summary>
+        private void ResetPhase()
+        {
+            RemoveWidget(m_Pair.gameObject);
+            m_Pair = null;
+
+            // The captains are made anew rather than overwritten, so that no winner mark of the
+            // earlier match can remain on them.
+            RemoveWidget(m_Captains.gameObject);
+            Init();
+        }
+
+        /// <summary>
+        /// ウィジェットを破棄
+        /// </summary>
+        /// <param name="widget">破棄するオブジェクト</param>
+        private static void RemoveWidget(GameObject widget)
+        {
+            // Destroy takes effect only at the end of the frame. Until then the object must not
+            // be drawn, nor be counted by the grid as one of its children.
+            widget.SetActive(false);
+            widget.transform.parent = null;
+            Destroy(widget);
+        }
+
+        /// <summary>
         /// 指定したハンドラを実行
         /// </summary>
         /// <param name="handler">ハンドラ</param>
@@ -61,8 +93,21 @@
             var prefab = BundleResource.Load<GameObject>(
                 "Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/Pairs/Pair/WidgetPvpLeaguePair.prefab");
 
-            var pair = WidgetPvpLeagueTournamentPair.Create(m_PairGrid.gameObject, prefab);
-            handler(pair);
+            // An earlier pair means that the phase was filled before. Take that content down first.
+            var isRefill = m_Pair != null;
+            if (isRefill)
+            {
+                ResetPhase();
+            }
+
+            m_Pair = WidgetPvpLeagueTournamentPair.Create(m_PairGrid.gameObject, prefab);
+            handler(m_Pair);
+
+            // The grid has usually done its own first layout by the time of a refill.
+            if (isRefill)
+            {
+                m_PairGrid.Reposition();
+            }
         }
 
         /// <summary>
@@ -71,7 +116,8 @@
         /// <param name="matching">登録する組み合わせ</param>
         public void SetMatchPhase(PvpTournamentMatchingData matching)
         {
-            SetPhase(pair => { pair.SetMatchPair(3, matching); });
+            // The user details are read before SetPhase, which takes down what an earlier call put
+            // up. If a detail is missing, the current display stays as it is.
 
             // キャプテン
             var user1 = SingletonMono<PvpLeagueProxy>.instance.GetTournamentUserDetail(matching.clientId1);
@@ -96,13 +142,19 @@
 
             // user1 and user2 are dereferenced here without a null check, so
             // GetTournamentUserDetail must return a detail for both client IDs.
-            m_Captains.SetUser1(user1Type, user1.captain);
-            m_Captains.SetUser2(user2Type, user2.captain);
+            var captain1 = user1.captain;
+            var captain2 = user2.captain;
+
+            SetPhase(pair => { pair.SetMatchPair(3, matching); });
+
+            // m_Captains may be a new widget after SetPhase, so it is used only from here on.
+            m_Captains.SetUser1(user1Type, captain1);
+            m_Captains.SetUser2(user2Type, captain2);
 
             // 負けを表示
             var scores = matching.scores;
             // The winner mask is set only when the scores list has exactly three entries. With any
-            // other count, or null, neither captain is marked.
+            // other count, or null, neither captain is marked, even if an earlier call marked one.
             if (scores != null && scores.Count == 3)
             {
                 var user1Win = PvpLeagueProxy.IsUser1Win(matching);
@@ -119,6 +171,7 @@
             {
                 pair.SetEmptyPair(3);
             });
+            // Keep this after SetPhase, which may have replaced the captains widget.
             m_Captains.SetEmpty();
         }
     }
